A study row records two storage locations: FKeyArchiveID1 with StudyDirectory1, and FKeyArchiveID2 with StudyDirectory2. The entity only resolves the first one. Only the first location has a loaded archive reference and computed full archive and mirror paths. To find where the second copy of a study lives, code has to look up the archive row for FKeyArchiveID2 on its own and rebuild the path by hand, which invites mistakes.

The study should expose the second location the same way as the first. That means its archive loaded with the study, plus full archive and mirror paths built with the same preference order. Results for the first location must not change.

The entity carries two parallel sets of location columns. FKeyArchiveID1, StudyDirectory1, FKeyDevTypeID1 and FKeyDevNameID1 describe one place. FKeyArchiveID2, StudyDirectory2, FKeyDevTypeID2 and FKeyDevNameID2 describe another. Only the first set is turned into something usable. The map declares a read-only reference ArchivePath on column FKeyArchiveID1. FullArchivePath prefers that archive's ArchivePath, falls back to its ArchiveUNC, and appends StudyDirectory1. FullMirrorArchivePath does the same with MirrorPath and MirrorUNC. FKeyArchiveID2 is mapped only as a bare int?, and nothing joins it to the archive table.

So the gap is plain. A caller holding a study can read "D:\Archive\S123" for the first location but gets nothing comparable for the second. It has to open a session, load the TblArchivePathes row for FKeyArchiveID2 itself, and repeat the local-then-UNC preference. If it gets that preference wrong, the two locations are resolved differently. That is an awkward thing to leave to every consumer when the entity already encodes the rule once.

What I want is a second reference, ArchivePath2, mapped on FKeyArchiveID2 exactly like ArchivePath is mapped on FKeyArchiveID1. On top of it go two computed properties, FullArchivePath2 and FullMirrorArchivePath2, which apply the existing preference order to ArchivePath2 and StudyDirectory2. The names follow the 1/2 suffix convention the columns already use. The existing properties keep their names and results.

For the mapping I copy the options of the ArchivePath reference. FKeyArchiveID2 is already written by its scalar property, so the reference has to be Not.Insert and Not.Update. Otherwise NHibernate would list the column twice on insert and update. That is the same reason the existing references carry those flags, and the map's comment says so. NotFound.Ignore keeps a dangling or stale FKeyArchiveID2 from failing the load of the whole study; the reference just stays null. Not.LazyLoad matches every other reference on this class. The class is marked Serializable and is probably handed around detached from its session, so an eager reference is the safer choice than a proxy that might be touched after the session is gone. The cost is one more join or select per study load, of the same kind the entity already pays for ArchivePath, Modality, Referrer and the rest.

Assigning ArchivePath2 must not change FKeyArchiveID2, because the reference is insert- and update-disabled. The existing doc comment above the object-valued properties already states this for all of them, and the new property sits inside that group, so the comment stays true without change.

For the path logic I could simply copy the two getters and swap the suffixes. That would put four nearly identical blocks of IsNullOrEmpty checks and Path.Combine calls into the class. The next person to adjust the preference, for example to trim paths, would have to remember all four. Instead I pull the "first non-empty of two roots, then combine with the directory" rule into one private static helper. All four properties call it. The helper is static and private, so it does not conflict with NHibernate's requirement that proxied public members be virtual, and it touches no instance state.

The refactor must leave the first location's behaviour exactly as it is. The helper checks the preferred root with string.IsNullOrEmpty and combines if it is non-empty. Otherwise it checks the fallback the same way. Otherwise it returns null. That is the same sequence the current getters spell out. The null check on the reference itself stays in each property, before the helper is called, so a missing ArchivePath still gives null without reading any field. The comment about Path.Combine moves onto the helper and is generalised from StudyDirectory1 to the directory argument, because it now describes all four callers: a null directory still throws ArgumentNullException, and a rooted directory is still returned alone.

Take a study whose FKeyArchiveID1 points at an archive with ArchivePath "D:\Archive", and whose StudyDirectory1 is "S123". Today FullArchivePath gives "D:\Archive\S123". With the helper it still gives "D:\Archive\S123", because the preferred root is non-empty and is combined first. If that archive instead has an empty ArchivePath and an ArchiveUNC root, both today's lines and the new lines fall through to the UNC root. If both roots are empty, both give null.

Now let the same study also have FKeyArchiveID2 pointing at an archive whose ArchivePath is "E:\Backup", with StudyDirectory2 also "S123". Under the present lines there is no property to ask; the second archive is never even loaded. Under the new lines ArchivePath2 is filled at load time and FullArchivePath2 gives "E:\Backup\S123". If that archive has a MirrorPath, FullMirrorArchivePath2 combines it with "S123" in the same way. Otherwise it uses MirrorUNC, or gives null if both are empty.

The edge cases follow from the options I copy. A null FKeyArchiveID2 leaves ArchivePath2 null, so both new paths give null. An FKeyArchiveID2 with no matching archive row also leaves ArchivePath2 null, thanks to NotFound.Ignore. If ArchivePath2 resolves but StudyDirectory2 is null, Path.Combine throws, which is exactly what happens today for the first location with a null StudyDirectory1. I keep that consistent rather than quietly returning the bare root for one location and throwing for the other. StudyDirectory2 is mapped with a shorter length than StudyDirectory1, but that only limits what can be stored. It does not affect combining.

Like the existing computed properties, the new ones get an empty setter and are not mapped. No column, default or stored format changes, and nothing the database or a server relies on moves. The header comment of the file lists which properties compute strings from the loaded references. It names only WorklistItems, FullArchivePath and FullMirrorArchivePath, so I reword it to cover both locations. Otherwise it would quietly become incomplete. I also put a short comment over the new reference in the map explaining that it shares FKeyArchiveID2 with the scalar in the same way ArchivePath shares FKeyArchiveID1.

Existing callers keep working unchanged. The ticket code reads FKeyStatusID, AdditionalField1 and Patient. The scheduler reads Modality, SendAET and FKeyPATID and writes FKeyStatusID. The database tests compare SendAETName, Documents, WorklistItems and Worklist. None of these are touched. The only visible difference for them is the extra archive lookup when a study loads, and it returns null for rows whose second location is unset.

A test should pin down several points. Saving a study with FKeyArchiveID2 set and reloading it fills ArchivePath2 with the matching archive, while FKeyArchiveID2 keeps the value written through the scalar. Assigning a different ArchivePath2 and flushing leaves FKeyArchiveID2 untouched. An FKeyArchiveID2 that names no archive loads without error and gives null paths. FullArchivePath2 prefers ArchivePath over ArchiveUNC, and FullMirrorArchivePath2 prefers MirrorPath over MirrorUNC. Both give null when the roots are empty. Finally, FullArchivePath and FullMirrorArchivePath still produce the same strings as before for a study that only uses the first location, so the shared helper has not shifted the established results.

@@ -1,8 +1,9 @@
 /*
  * Holds one study row and maps it onto tblStudies, adding derived views over its related rows.
  * Scalar foreign-key properties write the columns that the object references and collections also
- * read, and those references and sets load eagerly with the study. WorklistItems, FullArchivePath
- * and FullMirrorArchivePath compute strings from the loaded references. StudyStatus and
+ * read, and those references and sets load eagerly with the study. WorklistItems and the full archive
+ * and mirror paths of both study locations (FullArchivePath, FullMirrorArchivePath, FullArchivePath2
+ * and FullMirrorArchivePath2) compute strings from the loaded references. StudyStatus and
  * FKeyStatusIDInternal are alternate ways to read and write FKeyStatusID, which the map stores in
  * column FKeyStatusID2.
  */
@@ -100,6 +101,7 @@
 		public virtual ISet<TblTermine> Worklist { get; set; }
 		public virtual TblDicomAETs SendAETName { get; set; }
 		public virtual TblArchivePathes ArchivePath { get; set; }
+		public virtual TblArchivePathes ArchivePath2 { get; set; }
 		public virtual TblUeberweiser Referrer { get; set; }
 		public virtual TblBodyparts BodyPart { get; set; }
 
@@ -189,14 +191,7 @@
 				if (ArchivePath==null)
 					return null;
 
-				// Path.Combine rejects a null StudyDirectory1, and returns StudyDirectory1 alone
-				// if it is rooted.
-				if (!string.IsNullOrEmpty(ArchivePath.ArchivePath))
-					return System.IO.Path.Combine(ArchivePath.ArchivePath, StudyDirectory1);
-				if (!string.IsNullOrEmpty(ArchivePath.ArchiveUNC))
-					return System.IO.Path.Combine(ArchivePath.ArchiveUNC, StudyDirectory1);
-				
-				return null;
+				return CombineArchivePath(ArchivePath.ArchivePath, ArchivePath.ArchiveUNC, StudyDirectory1);
 			}
 			set {  }
 		}
@@ -212,14 +207,58 @@
 				if (ArchivePath == null)
 					return null;
 
-				if (!string.IsNullOrEmpty(ArchivePath.MirrorPath))
-					return System.IO.Path.Combine(ArchivePath.MirrorPath, StudyDirectory1);
-				if (!string.IsNullOrEmpty(ArchivePath.MirrorUNC))
-					return System.IO.Path.Combine(ArchivePath.MirrorUNC, StudyDirectory1);
-
-				return null;
+				return CombineArchivePath(ArchivePath.MirrorPath, ArchivePath.MirrorUNC, StudyDirectory1);
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// Follows the same order as FullArchivePath for the study's second location, using
+		/// ArchivePath2 and StudyDirectory2. For example, "E:\Backup" and "S123" give
+		/// "E:\Backup\S123". A missing ArchivePath2, or one with both paths empty, gives null.
+		/// </summary>
+		public virtual string FullArchivePath2
+		{
+			get
+			{
+				if (ArchivePath2 == null)
+					return null;
+
+				return CombineArchivePath(ArchivePath2.ArchivePath, ArchivePath2.ArchiveUNC, StudyDirectory2);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Follows the same order as FullMirrorArchivePath for the study's second location, using
+		/// ArchivePath2 and StudyDirectory2.
+		/// </summary>
+		public virtual string FullMirrorArchivePath2
+		{
+			get
+			{
+				if (ArchivePath2 == null)
+					return null;
+
+				return CombineArchivePath(ArchivePath2.MirrorPath, ArchivePath2.MirrorUNC, StudyDirectory2);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Appends directory to path if it is not empty, otherwise to fallback if that is not
+		/// empty, and gives null when both are empty.
+		/// </summary>
+		private static string CombineArchivePath(string path, string fallback, string directory)
+		{
+			// Path.Combine rejects a null directory, and returns the directory alone if it is
+			// rooted.
+			if (!string.IsNullOrEmpty(path))
+				return System.IO.Path.Combine(path, directory);
+			if (!string.IsNullOrEmpty(fallback))
+				return System.IO.Path.Combine(fallback, directory);
+
+			return null;
 		}
 	}
 
@@ -294,6 +333,8 @@
 			// Changing the AET text therefore changes which row is found.
 			References(x => x.SendAETName).Column("SendAET").PropertyRef("AET").Not.LazyLoad().Not.Update().Not.Insert().Nullable().NotFound.Ignore();
 			References(x => x.ArchivePath).Column("FKeyArchiveID1").Not.LazyLoad().Not.Update().Not.Insert().Nullable().NotFound.Ignore();
+			// The second location's archive shares FKeyArchiveID2 with its scalar in the same way.
+			References(x => x.ArchivePath2).Column("FKeyArchiveID2").Not.LazyLoad().Not.Update().Not.Insert().Nullable().NotFound.Ignore();
 			References(x => x.Accession).Column("FKeyAccessionID").Not.LazyLoad().Not.Update().Not.Insert().Nullable().NotFound.Ignore();
 			References(x => x.BodyPart).Column("FKeyBodypartID").Not.LazyLoad().Not.Update().Not.Insert().Nullable().NotFound.Ignore();
 			// Worklist rows are linked by their StudyInstanceUID column matching this study's
